Configuring the local debug project is only safe once. Every further run adds the same source files and assembly references to the project again, and it also repeats anything the project already listed by hand, leaving duplicates to clean up.

Make configuration repeatable. A file or reference the project already has under the same name, ignoring case, should not be added again, wherever in the project it sits. A reused reference must still point at the injection folder. Entries that apply only under a condition should not count as present. First-time configuration of a clean project should give the same result as today.

Configure treats the project file as if it were always fresh. The summary above it says so plainly: entries are appended without checking for existing ones, so a second call adds them again. Both helpers follow that rule. SetIncludeFileSetting builds a Compile element whenever an ItemGroup is found, and SetIncludeReferenceSetting does the same with a Reference element and its HintPath. Neither looks at what the document already holds.

That matters because the result is saved back into LOCAL_DEBUG.csproj, so whatever one run adds is still there for the next. The caller in the web services view model builds this object with a code list and a plug-in list. It is probably normal for a user to configure the same deployment more than once, though I would have to check how that is triggered. Duplicate Compile items are at best a compiler warning about a source file specified twice, and at worst a project that Visual Studio complains about.

Take a project whose first ItemGroup is empty, with the file "Rules\Check.cs" and the assembly "Lib.dll". Under the present lines, the first run adds one Compile item and one Reference whose hint path is "..\..\LOCAL_CONTENT\Injection\Lib.dll". The second run adds both again, giving two of each, and a third gives three. With the new lines, the first run produces the same two elements in the same order, and each later run finds them and adds nothing.

The natural shape is a lookup that both helpers share: given an item kind and an Include value, return the matching element or null. I prefer that to removing all previously written items before adding them again, because nothing in the project marks which items this class wrote. Deleting by name would also throw away metadata that somebody had put on an entry. A private marker element would solve that, but it would put our own bookkeeping into a file that people open and edit.

The lookup has to search the whole document and not only the first ItemGroup. New items do go into that first group, so a narrower search would be enough for plain repeat runs. But a project commonly keeps its Compile items in a different group from its references, and a file already listed there would still be duplicated. The comparison ignores case, since these are Windows paths and "rules\check.cs" names the same file as "Rules\Check.cs". It is otherwise an exact match on the Include text, so a wildcard or a semicolon-separated list is not expanded. A reference written as "Lib" is likewise distinct from "Lib.dll".

Conditions need some care. If "Lib.dll" is listed only for a Release configuration, treating it as present would leave the debug build without it, whereas today it gets an unconditional entry. So an item with its own Condition does not count, and neither does one beneath a conditional ancestor. The exception is the group we add to: if that first ItemGroup happens to be conditional, our own entries live there, and ignoring them would bring the duplication straight back. Comparing the item's parent with the target group covers that case.

For a file, finding a match means there is nothing left to do. For a reference it does not, because the entry is only useful here if its hint path leads to the injection folder. Suppose the project already has "Lib.dll" with the hint path "..\old\Lib.dll". Today a second Reference is appended with the injection path and the two compete. With the new lines the single entry stays and its HintPath becomes "..\..\LOCAL_CONTENT\Injection\Lib.dll". SetElementValue suits this well, since it creates the child when it is missing and overwrites it when it is there, so new and reused references go through the same line.

Some behaviour should stay put. A project with no ItemGroup still gets nothing added, as the comment in SetIncludeFileSetting says, and the lookup is not reached in that case. A null entry in either list must still fail in the XAttribute constructor, which is why the lookup rejects items lacking an Include attribute before comparing; otherwise a null value could match such an item. The helpers keep their signatures, so any derived class that calls them is unaffected.

Duplicates left by earlier runs are not cleaned up. The lookup returns the first match, so the extra copies simply stop growing in number. Merging them would mean deciding which copy's metadata wins, and that is a separate question from making configuration repeatable. The header comment and the Configure summary both describe the appending behaviour, so they need to describe reuse instead.

A test should configure a small project twice and expect one Compile and one Reference per listed name. It should also cover a file already listed in a second ItemGroup with different casing, a reference with a foreign or missing hint path, and an entry under a Release condition that must not suppress the unconditional one. A last case should place everything in a conditional first ItemGroup and confirm that the second run still adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Prepares and opens a local debug Visual Studio project. Configure loads LOCAL_DEBUG.csproj under
  * PhysicalPath and adds a Compile item for each listed file and a Reference item with a HintPath
- * for each listed assembly, all inside the project's first ItemGroup, then saves. Launch starts
+ * for each listed assembly, all inside the project's first ItemGroup, then saves. Entries the
+ * project already has are reused instead of being added a second time. Launch starts
  * LOCAL_DEBUG.sln from PhysicalPath. Stop is not supported and throws.
  */
 using System;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Entries are appended without checking for existing ones, so a second call adds them
-        /// again; any exception returns false and leaves IsConfigured unchanged.
+        /// Can be called repeatedly: files the project already lists are skipped, and references
+        /// it already lists only have their hint path set. Any exception returns false and leaves
+        /// IsConfigured unchanged.
         /// </summary>
         public override bool Configure()
         {
@@ -90,7 +92,8 @@
             XElement itemGroup = doc.Descendants(ns + "ItemGroup").FirstOrDefault();
 
             // A project with no ItemGroup gets nothing added, and Configure still reports success.
-            if (itemGroup != null)
+            // A file the project already compiles is left as it is.
+            if (itemGroup != null && FindItem(doc, itemGroup, "Compile", value) == null)
             {
                 XElement includeFile = new XElement(ns + "Compile");
                 includeFile.Add(new XAttribute("Include", value));
@@ -106,16 +109,48 @@
 
             if (itemGroup != null)
             {
-                XElement includeReference = new XElement(ns + "Reference");
-                includeReference.Add(new XAttribute("Include", value));
-                itemGroup.Add(includeReference);
+                XElement includeReference = FindItem(doc, itemGroup, "Reference", value);
 
-                XElement ele_HintPath = new XElement(ns + "HintPath");
+                if (includeReference == null)
+                {
+                    includeReference = new XElement(ns + "Reference");
+                    includeReference.Add(new XAttribute("Include", value));
+                    itemGroup.Add(includeReference);
+                }
+
                 // The hint path is relative to the project folder; for "Lib.dll" it becomes
-                // "..\..\LOCAL_CONTENT\Injection\Lib.dll".
-                ele_HintPath.Value = "..\\..\\LOCAL_CONTENT\\Injection\\"+value;
-                includeReference.Add(ele_HintPath);
+                // "..\..\LOCAL_CONTENT\Injection\Lib.dll". A reused reference is pointed there too.
+                includeReference.SetElementValue(ns + "HintPath", "..\\..\\LOCAL_CONTENT\\Injection\\" + value);
             }
+        }
+
+        /// <summary>
+        /// Returns the first item of the given kind whose Include equals the value, ignoring case,
+        /// or null. The whole project is searched, not only the ItemGroup new items are added to.
+        /// </summary>
+        private static XElement FindItem(XDocument doc, XElement itemGroup, string itemName, string value)
+        {
+            XNamespace ns = doc.Root.GetDefaultNamespace();
+
+            foreach (var item in doc.Descendants(ns + itemName))
+            {
+                XAttribute include = item.Attribute("Include");
+
+                if (include == null || !string.Equals(include.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A conditional item may not apply to the debug build, so it does not count. Items
+                // in the target group share its condition with anything added there, so they do.
+                if (item.Attribute("Condition") == null
+                    && (item.Parent == itemGroup || !item.Ancestors().Any(a => a.Attribute("Condition") != null)))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public override bool Launch()
